Closing the megabonus popup ends its controller at once, even when a spin is under way and its win is not yet collected. The opener then finds no error and takes the run as successful, although the collect may still fail. A single failed collect also closes the popup and gives up on a win the server has already made.

A started spin should be seen through: a failed collect gets two more tries, and a popup closed early reports its end only once the win is in the balance or has finally failed. Closing without a spin, or by cancellation, still ends immediately.

The popup and the win have separate lifetimes, but the present code ties the controller's end to the popup alone. onPopupClosed calls complete with MegaBonusPopupResult.Finished and looks at nothing else. The win is still travelling at that moment if the player closes early: stopAndCollect has sent the collect request, and its answer arrives later in onCollectResult.

This matters because of what the opener does with the controller. The megabonus controller that opens this popup decides whether it failed by checking, among other things, whether _error is non-null. If the popup closes while collect is in flight, _error is still null, so that check finds nothing wrong whatever the server answers afterwards. An error written later comes after the opener has probably already looked.

The second gap is in the collect failure itself. On a faulted or cancelled task onCollectResult goes straight to fail, which stores the error and closes the presenter. By then the wheel has been told to stop on the won segment, so the player is shown a win and the popup disappears because one request went wrong. The win exists on the server side at that point; only the last step is missing.

I treat both as one need: once a spin is started, the controller owes an outcome. I want a flag, _winPending, that goes up in onSpinStarted and comes down when the win is collected or has finally failed. A second flag, _popupClosed, records that the popup has gone. The controller completes when the popup is closed and nothing is pending, whichever of the two happens last.

Raising the flag at the very top of onSpinStarted covers both ways into stopAndCollect: the uncollected result already held in _wheelData.megabonusSpinResult, and a spin asked for now. It has to come before the branch, because the first way calls stopAndCollect and returns. If the player closes the popup before the wheel reaches full speed, the flag is never raised and the controller ends right away, as it does today.

The lowering goes into one small method, settleWin. It does nothing if no win is pending, otherwise clears the flag and completes if the popup has already closed. That first check also keeps complete from being called twice. If the popup is still open, settleWin only clears the flag, and the later onPopupClosed does the completing.

Order matters in fail. The error must be stored before settleWin runs, because settling may complete the controller and let the opener read _error. The flag should also be down before the presenter is closed, since close may lead to onPopupClosed synchronously; with the flag still up, that call would defer completion and leave it to a later settleWin. So I remember whether the popup is open, settle, and only then close it if it was open.

Cancellation is the exception to waiting. When the popup's task is cancelled, probably because the controller itself is being stopped, holding the result back serves nobody. onPopupClosed therefore completes immediately in that case and drops the pending flag, so a late answer neither completes again nor starts another try. It remains to be checked that stopping the controller surfaces as a cancelled task here rather than as an ordinary operation result; in the latter case completion would wait for the server's answer.

For the retry I considered repeating the spin as well, and decided against it. If a spin's answer is lost, asking again might cost the player another spin, and nothing in this code settles that. Collect is a better candidate: onCollectResult passes collected.balance to setRealBalance, an absolute figure from the server, instead of adding the bonus locally. Repeating the request therefore cannot make the client count the win twice. If the first request did reach the server and the later ones are refused, we end in fail, which is where we would be today after one failure.

The number of tries is a constant of three in total, counted where the request is sent. I retry at once, without a delay: a timer would bring in scheduling that this class does not otherwise need, and a short bounded burst is enough for a passing fault. Only faulted tasks are retried. A cancelled collect still goes to fail with the task's error, exactly as now. Splitting the request out of stopAndCollect lets a retry reuse the existing onCollectResult callback without telling the wheel to stop again.

Take a win on segment 4 with a bonusValue of 300 and a server balance of 1500, where the first collect faults and the second succeeds. Under the present lines the first fault reaches fail: _error is set, the popup closes, and setRealBalance is never called. Under the new lines _collectAttempts is 1 when the fault arrives, which is below 3, so a warning is logged and collect is sent again. The second answer runs the winning animation with 4, 300 and 1500, sets the balance to 1500 and leaves _error null.

Now let the player close the popup while that collect is still out, and let every try fault. Today onPopupClosed completes with Finished while _error is null, so the opener sees a success. With the change, onPopupClosed only records the closing; the faults at attempts 1 and 2 lead to new requests, the fault at attempt 3 reaches fail, _error is stored, and only then does the controller complete. The result value is still Finished, but the opener's _error check now tells the truth.

A closed popup also must not be drawn on while the win is finished off. stopWheel and finishWinningAnimation are for a wheel somebody is watching, so both are skipped once _popupClosed is true, while setRealBalance and onMegaBonusCollected still run. With the popup open their order stays as it is: animation, balance, then the service notification, with settleWin last so that everything is in place before the opener can continue. The cost is that an opener may wait a little longer after an early close, up to one spin answer and three collect answers.

Tests should pin down the timing of completion and the value of _error at that moment. The cases I would want are: closing before any spin completes at once; closing during collect completes only after the answer, with the balance set; two faults followed by a success leave no error; three faults make exactly three requests and one error; a cancelled collect is not repeated; and a cancelled popup completes once, even if an answer arrives afterwards.

@@ -4,7 +4,9 @@
 	/// The megabonus wheel popup: the wheel for a running daily streak, the one that offers the
 	/// promoted streak, or the plain one. When the wheel spins at full speed the spin is asked of
 	/// the server and the wheel stops on the won segment; then the win is collected and counted into
-	/// the balance. It ends when the popup closes; _error holds why a spin or collect failed.
+	/// the balance. It ends when the popup closes, but not before a started spin is seen through: a
+	/// popup closed early ends it once the win is collected or has failed. _error holds why a spin
+	/// or collect failed.
 	/// </summary>
 	public class MegaBonusPopupController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::heat.megabonus.data.MegaBonusPopupResult>, global::hxautofac.IInjectable
 	{
@@ -34,6 +36,20 @@
 		public int _winSegmentId;
 
 		public object _error;
+
+		/// <summary>
+		/// How often the collect of one win is asked of the server before it counts as failed.
+		/// </summary>
+		public const int MAX_COLLECT_ATTEMPTS = 3;
+
+		public int _collectAttempts;
+
+		/// <summary>
+		/// A spin was started and its win is neither collected nor failed yet.
+		/// </summary>
+		public bool _winPending;
+
+		public bool _popupClosed;
 
 		public virtual void setupData(global::heat.megabonus.data.WheelData wheelData)
 		{
@@ -102,6 +118,7 @@
 		/// </summary>
 		public virtual void onSpinStarted()
 		{
+			this._winPending = true;
 			if (this._wheelData.megabonusSpinResult != null)
 			{
 				this.stopAndCollect(this._wheelData.megabonusSpinResult);
@@ -121,36 +138,86 @@
 			return global::Unit.NOTHING;
 		}
 
+		/// <summary>
+		/// The win is collected even when the popup was closed before the spin was answered; there
+		/// is just no wheel left to stop.
+		/// </summary>
 		public virtual void stopAndCollect(global::lorvinor.servercommunication.megabonusservice.data.MegabonusSpinResultDto spinResult)
 		{
 			this._winSegmentId = spinResult.winSegmentId;
-			this._presenter.stopWheel(this._winSegmentId);
+			if (!this._popupClosed)
+			{
+				this._presenter.stopWheel(this._winSegmentId);
+			}
+			this._collectAttempts = 0;
+			this.requestCollect();
+		}
+
+		public virtual void requestCollect()
+		{
+			this._collectAttempts++;
 			this._megabonusService.collect().continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onCollectResult", 1825080712), null, null);
 		}
 
 		/// <summary>
 		/// The wheel counts the win up to the balance the server answered, and the player's balance
-		/// takes it.
+		/// takes it. A failed collect is asked for again until the attempts are used up; the server
+		/// answers the whole balance, so asking twice does not count the win twice.
 		/// </summary>
 		public virtual global::Unit onCollectResult(global::hxasync.Task<global::lorvinor.servercommunication.megabonusservice.data.MegabonusCollectResultDto> task)
 		{
+			if (task.get_isFaulted() && this._winPending && this._collectAttempts < global::heat.megabonus.MegaBonusPopupController.MAX_COLLECT_ATTEMPTS)
+			{
+				global::lorvinor.log.PFLog.w(global::haxe.lang.Runtime.concat("Megabonus collect failed, asking again: ", global::Std.@string(task.get_error())), null, null);
+				this.requestCollect();
+				return global::Unit.NOTHING;
+			}
 			if (task.get_isFaulted() || task.get_isCancelled())
 			{
 				this.fail(task.get_error());
 				return global::Unit.NOTHING;
 			}
 			global::lorvinor.servercommunication.megabonusservice.data.MegabonusCollectResultDto collected = task.get_result().@value;
-			this._presenter.finishWinningAnimation(this._winSegmentId, collected.bonusValue, collected.balance);
+			if (!this._popupClosed)
+			{
+				this._presenter.finishWinningAnimation(this._winSegmentId, collected.bonusValue, collected.balance);
+			}
 			this._balance.setRealBalance(collected.balance);
 			this._megabonusService.onMegaBonusCollected();
-			return global::Unit.NOTHING;
-		}
-
+			this.settleWin();
+			return global::Unit.NOTHING;
+		}
+
+		/// <summary>
+		/// The error is stored before the win is settled, as settling may end the controller. The
+		/// win is settled before the popup closes, so that the closing ends the controller.
+		/// </summary>
 		public virtual void fail(object error)
 		{
 			global::lorvinor.log.PFLog.w(global::haxe.lang.Runtime.concat("Megabonus failed: ", global::Std.@string(error)), null, null);
 			this._error = error;
-			this._presenter.close();
+			bool popupOpen = !this._popupClosed;
+			this.settleWin();
+			if (popupOpen)
+			{
+				this._presenter.close();
+			}
+		}
+
+		/// <summary>
+		/// The started spin has its outcome; a popup that closed before it ends the controller now.
+		/// </summary>
+		public virtual void settleWin()
+		{
+			if (!this._winPending)
+			{
+				return;
+			}
+			this._winPending = false;
+			if (this._popupClosed)
+			{
+				this.complete(global::heat.megabonus.data.MegaBonusPopupResult.Finished);
+			}
 		}
 
 		/// <summary>
@@ -186,8 +253,18 @@
 			return global::Unit.NOTHING;
 		}
 
+		/// <summary>
+		/// A win still on its way holds the end back until settleWin; a cancelled popup does not
+		/// wait for it.
+		/// </summary>
 		public virtual global::Unit onPopupClosed(global::hxasync.Task<global::core.OperationResult<global::heat.megabonus.data.MegaBonusPopupResult>> task)
 		{
+			this._popupClosed = true;
+			if (this._winPending && !task.get_isCancelled())
+			{
+				return global::Unit.NOTHING;
+			}
+			this._winPending = false;
 			this.complete(global::heat.megabonus.data.MegaBonusPopupResult.Finished);
 			return global::Unit.NOTHING;
 		}
